The tests cover the "exit with MSFS" option in one direction only. With the option on, they check that the program ends when the simulator goes away. Nothing checks the opposite: that with the option off, losing the simulator leaves the program running and the pad answering. A regression there would silently close users' programs whenever the simulator quits.

The on-case also never confirms that its fixture's SQL actually set the option. It never checks that the program stays up while the simulator is still present. I want both directions covered and the existing check made sharper.

The exit test rests on one fixture, `ExitWithMsfsFixture`, which passes "UPDATE settings SET exitwithmsfs=1" to `ProgramFixture`. The test itself polls "/api/logs/get/all" until a log entry reads "Connected to Simconnect". It then deletes `program.SimulatorFile` and asserts that `program.Process.WaitForExit(30000)` returns true. That proves the program can leave when the simulator disappears. It does not prove that the program leaves because of the option.

If the program quit on every lost simulator, whatever the setting, this test would still pass. The option's other value is the case users depend on. Someone who leaves "exit with MSFS" off expects the pad to stay reachable across a simulator restart. Nothing in the file would notice if that broke.

There is a second, smaller gap in the on-case. The test trusts that the fixture's UPDATE reached the settings table the program reads. If the column name changed, or the wizard's later writes overwrote it, the test could pass or fail for reasons unrelated to the option. The test also never checks that the program stays alive while the simulator is still there. A program that exits a few seconds after connecting would satisfy `WaitForExit(30000)` just as well.

I want a second fixture for the off direction. It mirrors the first, with "UPDATE settings SET exitwithmsfs=0". The explicit 0 matters. Leaving the SQL empty would depend on whatever the wizard writes by default, and the test should pin the option, not the wizard.

The off-case test needs its own class and its own fixture, not another method beside the on-case. The file's header already explains why. xUnit builds a class fixture once and shares it among that class's tests, and both exit checks delete the simulator file of their program. Two such tests sharing one program would depend on the order they run in. Separate classes keep each deletion to a program nobody else uses.

Both classes need the same two steps. The first is the wait for "Connected to Simconnect", which today is written inline in the on-case test. The second is a read of the option from the settings database. I'd rather have one small internal static helper class in this file that both call than copy the polling lambda. The wait keeps exactly the existing expression: `ProgramFixture.WaitFor` over the parsed logs, looking for that message, labelled "connection". So the on-case behaves as it does now at that step.

The settings read follows the pattern `PadResetTests` already uses. It opens `program.Settings()`, runs a `System.Data.SQLite.SQLiteCommand` against it, and calls `ExecuteScalar`. The query is "SELECT exitwithmsfs FROM settings". I convert the result with `Convert.ToInt64` rather than a cast. System.Data.SQLite hands back a long for an INTEGER column but probably a bool if the column is declared BOOLEAN, and I don't want the helper tied to how the schema declares it. `System` is already imported, so this needs no new import.

With that helper, the on-case test first asserts the setting reads 1. It then waits for the connection, as before. Next it asserts that `program.Process.WaitForExit(3000)` returns false: with the simulator still present, the program must not end within three seconds. Only then does it delete the file and keep the existing 30-second assertion unchanged.

Three seconds is a modest guard, not a proof of forever. It catches the plausible fault of a program leaving right after connecting, and it adds little to the run time.

The off-case test mirrors this. It asserts the setting reads 0, waits for the connection, reads the simulator file's text, and deletes the file. Inside a try, it asserts that `program.Process.WaitForExit(15000)` returns false. It then asserts that "/api/logs/get/all" still parses and still contains the "Connected to Simconnect" entry, which shows the pad server kept answering. A finally block writes the saved text back to `program.SimulatorFile`. That leaves the fixture's program with a simulator again for its disposal, the same way `AFailedImportLeavesTheNavdataToImport` cleans up its broken.sql even when an assertion fails. Reading the file as text is safe: `CommaDecimalTests` already parses it as a JSON object, so it is plain text.

The 15-second window is a tradeoff. The on-case allows up to 30 seconds for the exit. A truly symmetric check would wait that long, but every run would then pay thirty idle seconds. A program that honours the flag wrongly would most likely exit on the same path and timing as in the on-case, so it would probably leave well within fifteen seconds. The two cases differ only in the fixture's SQL, so that gap is where a regression would show.

Here is how one run plays out. Today, with the on-fixture, nothing checks the setting. Once the log shows the connection, the file is deleted, and `WaitForExit(30000)` returns true when the program leaves. A program that ignored the option and always exited would produce exactly the same run. After the change, that same faulty program passes the on-case but fails the off-case. There, `ExitWithMsfs` returns 0 and the connection arrives, but after the deletion `WaitForExit(15000)` returns true where false is asserted. Conversely, a program that never exits fails the on-case's 30-second assertion, as it does now. And if a fixture's UPDATE silently missed, the first assertion in either class reports 0 where 1 was expected, or the reverse, before any waiting starts.

Everything else stays as it is. `PadServerRestartTests`, `CommaDecimalTests` and `PadResetTests` are untouched, and the existing messages and timeouts keep their values. The file's header still says the fixture subclasses change only the extra SQL or the LANG. That remains true of the new fixture, so I only extend the header with a sentence on why the two exit checks each have a fixture of their own.

@@ -2,7 +2,8 @@
  * Runs end-to-end checks against the started program, plus one in-process check of the pad server.
  * The fixture subclasses change only the extra SQL or the LANG passed to ProgramFixture. xUnit
  * builds each class fixture once and shares it across that class's tests, so the two PadResetTests
- * work on the same program and database.
+ * work on the same program and database. The exit-with-MSFS option is checked both ways, each with
+ * a fixture of its own, because both checks delete the simulator file of their program.
  */
 using System;
 using System.IO;
@@ -28,6 +29,17 @@
         }
     }
 
+    public class KeepRunningFixture : ProgramFixture
+    {
+        /// <summary>
+        /// This SQL runs after the wizard's settings and turns the exit-with-simulator option off
+        /// before the second start, whatever the wizard chose.
+        /// </summary>
+        public KeepRunningFixture() : base("UPDATE settings SET exitwithmsfs=0")
+        {
+        }
+    }
+
     /// <summary>
     /// With "exit with MSFS" on, the program ends when the simulator quits.
     /// </summary>
@@ -43,12 +55,54 @@
         [Fact]
         public void TheProgramEndsWhenTheSimulatorQuits()
         {
+            // The fixture's SQL must have reached the settings the program reads.
+            Assert.Equal(1L, SimulatorChecks.ExitWithMsfs(program));
             // Waits until the logs report the connection, so the program sees the deletion below
             // as the simulator going away, not as one that never started.
-            ProgramFixture.WaitFor(() => JToken.Parse(program.Get("/api/logs/get/all")).Any(l => (string)l["Message"] == "Connected to Simconnect"), "connection");
+            SimulatorChecks.WaitForConnection(program);
+            // While the simulator is still there, the option alone must not end the program.
+            Assert.False(program.Process.WaitForExit(3000));
             File.Delete(program.SimulatorFile);
             // WaitForExit returns false if the program is still running after 30 s.
             Assert.True(program.Process.WaitForExit(30000));
+        }
+    }
+
+    /// <summary>
+    /// With "exit with MSFS" off, the program keeps running and answering when the simulator quits.
+    /// </summary>
+    public class KeepRunningTests : IClassFixture<KeepRunningFixture>
+    {
+        private readonly KeepRunningFixture program;
+
+        public KeepRunningTests(KeepRunningFixture program)
+        {
+            this.program = program;
+        }
+
+        [Fact]
+        public void TheProgramKeepsRunningWhenTheSimulatorQuits()
+        {
+            // The fixture's SQL must have reached the settings the program reads.
+            Assert.Equal(0L, SimulatorChecks.ExitWithMsfs(program));
+            // Waits for the connection, as the exit test does, so the deletion is a simulator
+            // going away.
+            SimulatorChecks.WaitForConnection(program);
+            // Kept so the simulator can be put back for the fixture's disposal.
+            string simulator = File.ReadAllText(program.SimulatorFile);
+            File.Delete(program.SimulatorFile);
+            try
+            {
+                // WaitForExit returns false while the program is still running after 15 s.
+                Assert.False(program.Process.WaitForExit(15000));
+                // The pad still answers, and the log of the first connection is still there.
+                Assert.True(JToken.Parse(program.Get("/api/logs/get/all")).Any(l => (string)l["Message"] == "Connected to Simconnect"));
+            }
+            finally
+            {
+                // Put back even when an assertion fails.
+                File.WriteAllText(program.SimulatorFile, simulator);
+            }
         }
     }
 
@@ -175,4 +229,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks shared by the two exit-with-MSFS test classes.
+    /// </summary>
+    internal static class SimulatorChecks
+    {
+        /// <summary>
+        /// Waits until the logs report the connection to the simulator.
+        /// </summary>
+        public static void WaitForConnection(ProgramFixture program)
+        {
+            ProgramFixture.WaitFor(() => JToken.Parse(program.Get("/api/logs/get/all")).Any(l => (string)l["Message"] == "Connected to Simconnect"), "connection");
+        }
+
+        /// <summary>
+        /// Reads the exit-with-simulator option from the program's settings, so a test knows its
+        /// fixture's SQL took effect. Convert.ToInt64 takes the value whether SQLite hands back a
+        /// number or a boolean for the column.
+        /// </summary>
+        public static long ExitWithMsfs(ProgramFixture program)
+        {
+            using (var conn = program.Settings())
+            using (var cmd = new System.Data.SQLite.SQLiteCommand("SELECT exitwithmsfs FROM settings", conn))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+    }
 }
